The pre-match countdown states its length twice, as a starting number and as a duration, and the label only loses one per second while the two are kept equal by hand. The label text is also worked out deep inside the tween setup. Make the length a single value and the display step easy to read on its own, with the countdown behaving exactly as now.

MAX_TIME_IN_SECOND and MAX_COUNT_DOWN are both 20, and the comment above them admits that they have to be equal for the shown number to fall by one per second. Nothing enforces that. ShowCountDown passes one as the tween's starting value and the other as its duration, so they are really one fact, the number of seconds to count, written in two places. The same method also carries the label update as a lambda with its own try/catch, nested inside the try that already surrounds the tween setup, so the one line that decides what the player reads is among the most deeply indented things there.

I want a single constant, COUNT_DOWN_SECONDS, used for both tween arguments. Deriving one existing constant from the other would also keep them in step, but it would leave two names for the same quantity and suggest that they may differ. The comment then has to say what the one value means, rather than warn that two values must match. Both old constants are private and the tween call is where they matter, so nothing outside the class can depend on their names.

For the label, I move the body of the update callback into a private method, UpdateCountDownLabel, together with its rounding comment and its catch. The catch must go with it: the callback runs later, as the tween advances, so the try around the setup does not cover it. I keep a lambda with an explicit float parameter as the argument to setOnUpdate, so the callback has the same shape as today. The completion callback stays inline, because it is not tied to how the number is displayed. A general wrapper that takes an action and reports its exceptions could shorten both callbacks, but it would build an extra closure on every update, which is a poor trade for a label refreshed throughout the countdown.

With the present values, a tween value of 19.4 shows 19 and 19.6 shows 20, and the new method gives the same texts because the rounding expression is untouched. The difference appears when someone changes the length. If only MAX_COUNT_DOWN becomes 30 today, the tween runs from 30 to 0 in 20 seconds, so halfway through, a steady tween shows 15 with 10 seconds left. With one constant set to 30, the same moment, 10 seconds in, shows 20 with 20 seconds left.

The type of the constant stays int, so the tween call receives the same argument types and values as before. A play-mode test should pin that the label starts at 20, that it drops by one per second, and that it reaches 0 as the 20 seconds run out. It is also worth checking that an exception during a label update, for example from an unassigned CountDownLabel, still goes to ExceptionManager.ProcessException rather than escaping into the tween library.

@@ -15,11 +15,10 @@
         public UILabel CountDownLabel;
 
         /// <summary>
-        /// Equal count and duration make the shown number fall by one per second.
+        /// Both the first number shown and the duration in seconds, so the shown number falls by
+        /// one per second.
         /// </summary>
-        private const int MAX_TIME_IN_SECOND = 20;
-
-        private const int MAX_COUNT_DOWN = 20;
+        private const int COUNT_DOWN_SECONDS = 20;
 
         protected override void InitStart()
         {
@@ -49,24 +48,26 @@
             this.Close((int)EDialogResult.CANCEL);
         }
 
+        private void UpdateCountDownLabel(float v)
+        {
+            try
+            {
+                // Rounded to the nearest whole number, so a tween value of 19.4 shows 19 and 19.6
+                // shows 20.
+                this.CountDownLabel.text = UnityEngine.Mathf.RoundToInt(v).ToString();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ProcessException(ex);
+            }
+        }
+
         private void ShowCountDown()
         {
             try
             {
-                LeanTween.value(this.gameObject, MAX_COUNT_DOWN, 0, MAX_TIME_IN_SECOND)
-                    .setOnUpdate((float v) =>
-                    {
-                        try
-                        {
-                            // Rounded to the nearest whole number, so a tween value of 19.4 shows
-                            // 19 and 19.6 shows 20.
-                            this.CountDownLabel.text = UnityEngine.Mathf.RoundToInt(v).ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionManager.ProcessException(ex);
-                        }
-                    })
+                LeanTween.value(this.gameObject, COUNT_DOWN_SECONDS, 0, COUNT_DOWN_SECONDS)
+                    .setOnUpdate((float v) => this.UpdateCountDownLabel(v))
                     .setOnComplete(() =>
                     {
                         try
